The menu tests never check two things a player meets at once. First, that saved sound and vibration settings are honoured after the app is closed and started again. Menu music on boot, the settings dialog and the bump vibration are only checked within the session where the value was set. Second, what the back key does while the exit prompt itself is open. It should close the prompt as the top dialog, not quit and not stack a second prompt, and the key should open it again afterwards. Both should be pinned down.

The fixture already has the pieces for both gaps. `Restart` quits the engine, reopens the same save and steps 60 frames, so the boot path runs on whatever a test just stored. Today only the exp-to-league-level test and the road test use it. The settings checks all stay inside one session. `SettingsShowSavedStatesAndToggleSaveThem` sets `Vibrating` and then opens the dialog in the same scene. `MatchMusicReplacesMenuMusicOnlyWithSoundOn` sets `Sound` just before starting a match. `BumpVibratesOnlyWhenVibrationIsOn` sets `Vibrating` right before the shake. None of them shows that a stored value is read again at boot, and boot is where a wrong default would hurt most. If a player turns sound off, quits and comes back, the menu music must not start.

The back key has a similar hole. `BackKeyClosesTopDialogBeforeOpeningExitPrompt` sets the rule: with a dialog open, the back key closes it, and only with none open does it bring up `DialogQuery`. `ExitPromptNoClosesAndYesEndsFrameLoop` answers the prompt only through its two buttons. Nothing presses the back key while the prompt is the dialog on top. That is the most common thing a user does with it on a phone. By the same rule the prompt should close like any other dialog. `Engine.quitRequested` must stay false, and the manager must report no dialog left.

I keep both additions inside the existing style rather than adding new machinery. For the back key, I add a `[Fact]` after the exit-prompt test. It presses Escape, checks that a `DialogQuery` exists, then presses Escape again and steps 70 frames, the same span the other dialog tests use for a close to finish. Then it asserts that `Find<DialogQuery>()` is null, that `BackKeyManager.Instance.isHasDialog()` is false and that `Engine.quitRequested` is false. To show the loop really goes on, I read `Engine.frameCount`, step 10 frames and assert the count changed. This mirrors the Yes case, which asserts it stays equal. I use `NotEqual` instead of `frame + 10`, because the file only shows that a stopped loop leaves the count alone. It does not show how much a running loop adds per step. A last Escape must open the prompt again, which shows the manager's dialog state was cleared properly and not left stuck.

For the settings, I write a `[Theory]` over one bool `on`, following the `MatchMusicReplacesMenuMusicOnlyWithSoundOn` and `BumpVibratesOnlyWhenVibrationIsOn` pattern. It keeps the save returned by `TestScene.Load`. It stores `Sound` and `Vibrating` as `on` through `LocalDataManager.SetLocalData`, the way the other tests set them, then calls `Restart(save)`. I considered toggling both through the dialog's buttons. But the only vibration handler the file names is `VibrateAction`, and `Tap` goes through `SendMessage`, where a guessed handler name would silently do nothing and make the false case pass for the wrong reason. Writing the stored value directly avoids that, and the dialog's buttons are already covered by the existing settings test.

After the restart the theory checks every place that reads these values. `LocalDataManager.isSound()` and `isVibrating()` must equal `on`, to show the value was not overwritten by a boot default. `Source(SoundIds.Bgm_ui).isPlaying` must equal `on`, because the music test shows menu music plays once the scene has loaded. With sound saved off, it must not. The dialog, opened afresh, must show `sound0` and `vibrate0` exactly when `on` and `sound1` and `vibrate1` exactly when not, the same pairing the existing test documents. Finally, `GameCamera.Instance.StartShake(true)` run under `Log` must log `[plugin] internalVibrateBig` exactly when `on`.

For on = false, the present tests say nothing about a fresh boot on sound off. The new theory requires the menu music source to be stopped, the dialog to show `sound1` and `vibrate1`, and the shake log to have no vibrate line. For on = true, the music plays, `sound0` and `vibrate0` show, and the vibrate line appears once the shake runs. Since `Shell`, `Source` and the other accessors read their `Instance` on every call, all of these reads land on the reopened scene, not the one that was quit.

Opening the settings dialog from the top bar and then finding it is now needed in two tests. So I add a small `OpenSettings` helper that taps `SettingAction` on the `TopMenu` and returns `Find<DialogSetting>()`. I also switch `SettingsShowSavedStatesAndToggleSaveThem` to use it. Its two lines do exactly that, and nothing about its checks changes: the helper still steps the frame `Tap` steps before the find. The back-key test and the sound test do not look for the dialog right after the tap, so I leave them as they are.

There are a few edge cases. `Restart` calls `Engine.Quit`, which the return-reminder test shows logs plugin calls. The theory's `Log` wraps only the shake after the restart, so those lines cannot leak into it. A fresh save defaults sound to on, as the settings test's first assertion shows `sound0` active. So the true case also checks that explicitly storing true is harmless, while the false case carries the real weight. In the back-key test, the 70-frame wait sits only after the closing press. The opening press needs no wait, because the existing test asserts `NotNull` right after one `Key` step.

No existing check is loosened or dropped, and no helper other files might use changes its signature. The new helper and tests live only in this class. The two tests pin down what a regression would most likely break: a boot that resets or ignores stored settings, and a back key that treats the exit prompt differently from every other dialog.

@@ -36,6 +36,13 @@
         /// check that a dialog has closed.
         /// </summary>
         static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
+        // The settings dialog as the top bar's settings button opens it; null if it did not open.
+        static DialogSetting OpenSettings()
+        {
+            Tap(Menu<TopMenu>(E_MenuType.TopMenu), "SettingAction");
+            return Find<DialogSetting>();
+        }
 
         // A button tap: the handler the button targets, called by name.
         static void Tap(Component target, string handler)
@@ -213,6 +220,26 @@
             Assert.Equal(frame, Engine.frameCount);
         }
 
+        [Fact] // J08, J09: the back key on the exit prompt closes it like any top dialog
+        public void BackKeyOnExitPromptClosesItWithoutQuitting()
+        {
+            TestScene.Load();
+            Key(KeyCode.Escape);
+            Assert.NotNull(Find<DialogQuery>());
+            // The prompt is now the top dialog, so the same key closes it instead of quitting.
+            Key(KeyCode.Escape);
+            Engine.Step(70);
+            Assert.Null(Find<DialogQuery>());
+            Assert.False(BackKeyManager.Instance.isHasDialog());
+            Assert.False(Engine.quitRequested);
+            // The frame loop still runs, and the key opens the prompt once more.
+            int frame = Engine.frameCount;
+            Engine.Step(10);
+            Assert.NotEqual(frame, Engine.frameCount);
+            Key(KeyCode.Escape);
+            Assert.NotNull(Find<DialogQuery>());
+        }
+
         [Theory] // J10, and TopMenu hidden in the match (J07)
         [InlineData(true)]
         [InlineData(false)]
@@ -259,8 +286,7 @@
             TestScene.Load();
             // Set before the dialog opens so it shows the saved off state.
             LocalDataManager.SetLocalData(LocalDataType.Vibrating, false);
-            Tap(Menu<TopMenu>(E_MenuType.TopMenu), "SettingAction");
-            DialogSetting dialog = Find<DialogSetting>();
+            DialogSetting dialog = OpenSettings();
             // In each pair exactly one object is shown: the 0 object when the setting is on, the 1
             // object when off.
             Assert.True(dialog.sound0.activeSelf && !dialog.sound1.activeSelf);
@@ -284,6 +310,31 @@
             Assert.True(dialog.notification1.activeSelf);
             Tap(dialog, "NotiAction");
             Assert.True(Platform.IsNotificationOn());
+        }
+
+        [Theory] // J10, J11, J12: saved sound and vibration are read again at boot
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedSoundAndVibrationHoldAfterRestart(bool on)
+        {
+            string save = TestScene.Load();
+            LocalDataManager.SetLocalData(LocalDataType.Sound, on);
+            LocalDataManager.SetLocalData(LocalDataType.Vibrating, on);
+
+            Restart(save);
+
+            // Boot keeps the stored values rather than resetting them to a default.
+            Assert.Equal(on, LocalDataManager.isSound());
+            Assert.Equal(on, LocalDataManager.isVibrating());
+            // Menu music starts at boot only when sound was saved on.
+            Assert.Equal(on, Source(SoundIds.Bgm_ui).isPlaying);
+            DialogSetting dialog = OpenSettings();
+            Assert.Equal(on, dialog.sound0.activeSelf);
+            Assert.Equal(!on, dialog.sound1.activeSelf);
+            Assert.Equal(on, dialog.vibrate0.activeSelf);
+            Assert.Equal(!on, dialog.vibrate1.activeSelf);
+            List<string> log = Log(() => GameCamera.Instance.StartShake(true));
+            Assert.Equal(on, log.Contains("[plugin] internalVibrateBig"));
         }
 
         [Theory] // J12
